The parameter export names each text file after the element alone. Elements that share a name therefore write to the same file, and only the last dump survives. Nothing tells the user that the others are gone, so the output looks complete when it isn't.

Please let a caller ask for an export in which every element keeps its own file, with an underscore and the element id after the name. An element that the export reaches more than once should still end up with one file. Calls that pass only the document must keep today's file names and contents.

The export builds every path the same way: the prefix in mFamilyInfoFilePad, then the element's name, then ".txt". That expression is written out separately for families, wall types, CeilingAndFloor elements and the category members. Each time it goes straight into a new StreamWriter, which truncates whatever already exists at that path. The comment beside the family writer says as much: elements that share a name leave only the last one's dump.

That matters most in the category loop. The comment there says a wall gives "CategoryWalls", so placed walls are among the things it writes. In Revit a placed wall normally carries the name of its type, so a project with forty walls of one type probably opens the same path forty times in that loop. The wall type itself uses that path too. A user who opens the folder finds one file under that name and has no hint of how many elements went through it.

Take a prefix of C:\Uitvoer\ and two walls, both named "Generic - 200mm", with ids 311 and 4502. Today both resolve to C:\Uitvoer\Generic - 200mm.txt, and whichever the iterator yields second is what remains. With the id asked for, they become C:\Uitvoer\Generic - 200mm_311.txt and C:\Uitvoer\Generic - 200mm_4502.txt, and both dumps survive. Without the request, both still go to the old path, exactly as now.

I want the id rather than a running number. A counter that adds "_2" when a path is already taken depends on the order in which the collectors hand out elements, so the same wall could land in a different file on the next export and comparing two exports would be meaningless. It also needs a record of which paths were used in this run, because a file left over from an earlier run must not count as a clash. The id needs no such bookkeeping, and it leads the reader back to the element in the model.

The id also handles an element that is visited twice. A wall type has its own loop, and it probably passes the walls category filter as well, since nothing near that loop suggests that types are excluded. A counter would then give one element two files. With the id, both visits produce the same path and the later one replaces the earlier. That is harmless, because both visits write the parameters of the same element and the category loop only puts its category line in front.

I considered adding the category or the kind of element to the name. That would separate a wall type from a wall at best, and two walls of the same type would still collide. The name followed by the id can't be ambiguous, because the digits after the last underscore are always the id. An element named "Deur_12" with id 7 becomes "Deur_12_7", while "Deur" with id 12 becomes "Deur_12". Names that differ only in case, which Windows treats as one file, are separated as well.

This should be a choice and not the new default. The import command and the test project both call MaakFamilyParametersExport with just a document, and people may well look up dumps by plain name. A large model would also suddenly produce a file for every placed wall, door and window. So the one-argument method stays and passes false to a second overload that takes IdInBestandsnaam. I prefer that to an optional parameter, because an optional parameter replaces the one-argument signature, and a caller in a separately built assembly would fail until it is recompiled.

Four places need the same decision about the file name, so I move it into one helper, OpenUitvoer, which takes the element and the flag and returns the open writer. Family, WallType, CeilingAndFloor and the iterator's current item are all Element, so Name and Id are available for each. Returning TextWriter suits StreamParameters, which already accepts one. The note about overwriting moves to the helper, where the writer is now opened, and the header comment has to explain both ways of naming. What goes into the files doesn't change in either case.

One side effect is worth knowing. Asking for ids doesn't clean up the output location, so plain-named files from an earlier export stay beside the new ones. Deleting them would be risky, since the prefix may point at a folder that holds other things, so I leave that to the user. The names also grow by the underscore and the digits, which only matters for paths that are already close to the system limit.

A test should pin down three things. A call with only the document still produces the name plus ".txt". With the flag set, two elements that share a name leave two files, each ending in its own id and each holding that element's values. An element that both the wall type loop and the category loop reach leaves exactly one file with its id. The last check guards against someone later swapping the id for a counter. All of them need a Revit document, so they probably belong next to the existing test that already passes one in.

@@ -1,8 +1,10 @@
 /*
  * Writes plain-text parameter dumps, one file per element, named as the configured prefix plus the
- * element name plus ".txt". It covers each family and its types, each wall type, each
- * CeilingAndFloor element, and each element in a set of building categories. StreamParameters
- * writes one line per parameter for all of them.
+ * element name plus ".txt". Elements that share a name then share a file, and only the last dump
+ * remains. On request the element id follows the name, which gives each element its own file.
+ * The export covers each family and its types, each wall type, each CeilingAndFloor element, and
+ * each element in a set of building categories. StreamParameters writes one line per parameter for
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,21 @@
 		private static string mFamilyInfoFilePad = FamilyConfig.Default.FamilyInfoUitvoer;
 
 		// -------------------------------------------------
+		// Names each file after the element alone, so elements that share a name leave only the last
+		// one's dump.
 		public static void MaakFamilyParametersExport(Document Doc)
+		{
+			MaakFamilyParametersExport(Doc, false);
+		}
+
+		// -------------------------------------------------
+		// With IdInBestandsnaam set, each file name ends in "_" plus the element id, so elements that
+		// share a name each keep their own dump. Files from an earlier export are not removed.
+		public static void MaakFamilyParametersExport(Document Doc, bool IdInBestandsnaam)
 		{
 			foreach (Family family in FamilyDocBeheer.BepaalFamilieDefinitieLijst(Doc))
 			{
-				// StreamWriter overwrites an existing file, so elements that share a name leave
-				// only the last one's dump.
-				TextWriter ttt = new StreamWriter(mFamilyInfoFilePad + family.Name + ".txt");
+				TextWriter ttt = OpenUitvoer(family, IdInBestandsnaam);
 				StreamParameters(ttt, family.Parameters);
 				// Each type gets a "Family symbol:" header line, and its parameters follow the
 				// family's own.
@@ -43,7 +53,7 @@
 			foreach (Element elm in collector.ToElements() as List<Element>)
 			{
 				var Element1 = elm as WallType;
-				var ttt1 = new StreamWriter(mFamilyInfoFilePad + Element1.Name + ".txt");
+				var ttt1 = OpenUitvoer(Element1, IdInBestandsnaam);
 				StreamParameters(ttt1, Element1.Parameters);
 				ttt1.Close();
 			}
@@ -54,7 +64,7 @@
 			foreach (Element elm in collector1.ToElements() as List<Element>)
 			{
 				var Element1 = elm as CeilingAndFloor;
-				var ttt1 = new StreamWriter(mFamilyInfoFilePad + Element1.Name + ".txt");
+				var ttt1 = OpenUitvoer(Element1, IdInBestandsnaam);
 				StreamParameters(ttt1, Element1.Parameters);
 				ttt1.Close();
 			}
@@ -81,7 +91,9 @@
 			{
 				if (!(colcl.Current is Family))
 				{
-					TextWriter twr = new StreamWriter(mFamilyInfoFilePad + colcl.Current.Name + ".txt");
+					// An element that was already written above gets the same file name again, so this
+					// dump, with its category line, replaces the earlier one.
+					TextWriter twr = OpenUitvoer(colcl.Current, IdInBestandsnaam);
 					// No space is written between the label and the name, so a wall gives
 					// "CategoryWalls".
 					twr.Write("Category");
@@ -91,6 +103,22 @@
 					twr.Close();
 				}
 			}
+		}
+
+		// -------------------------------------------------
+		// Opens the dump file of one element. The caller closes the writer.
+		private static TextWriter OpenUitvoer(Element Elm, bool IdInBestandsnaam)
+		{
+			string Bestandsnaam = Elm.Name;
+			if (IdInBestandsnaam)
+			{
+				// The id is the part after the last underscore, so two elements never get the same
+				// file name, whatever their own names contain.
+				Bestandsnaam += "_" + Elm.Id.ToString();
+			}
+
+			// StreamWriter overwrites an existing file.
+			return new StreamWriter(mFamilyInfoFilePad + Bestandsnaam + ".txt");
 		}
 
 		// -------------------------------------------------
